A device search by broadcast covers only one network. On a host with several connected networks, such as wired plus wireless or a second adapter for the devices, units on the other networks never hear the search and look as if they were absent.

A broadcast search should reach every IPv4 network the host is connected to. Trouble on one network must not stop the others, and the call should fail only when nothing could be sent at all. A device that repeats the same answer to one search should be reported once, though each datagram's arrival time is still recorded.

RequestSearch does one thing today: it sends a single packet to IPAddress.Broadcast on the devices' port. That is the limited broadcast address, 255.255.255.255, and the system normally routes it like any other destination, so it leaves through one interface, usually the one with the preferred route. Nothing in the method looks at which networks the host is attached to.

On a machine with a single adapter this goes unnoticed. On a machine with an office network on one adapter and the devices on another, the packet may go to the office network only. The devices are reachable and would answer, but they are never asked, and no error shows up because the send itself succeeds. That silence is what makes the gap worth closing.

The fix I prefer is to keep the limited broadcast and also send to the broadcast address of each connected IPv4 network. Such an address belongs to a particular subnet, so ordinary routing picks the matching interface. The packets still go through Send and therefore through the same _client, which means the source port does not change and replies arrive in the same receive loop.

The obvious alternative is one socket per local address, each sending the limited broadcast. I decide against it because every extra socket has its own port or needs port sharing, and each one needs its own receive loop and its own handling on restart. It is probably also unclear to a device which port it should answer to. Callers could instead pass the right addresses to SearchSingleIPs, but that pushes knowledge of the host's adapters onto code that only wants to find devices.

I also don't want to replace the limited broadcast with the per-network ones. A device with an address from a foreign subnet, still sitting on the same cable, can hear 255.255.255.255 and may well ignore a broadcast meant for a subnet it does not belong to. Whatever today's search finds has to stay findable, so the limited address goes first and the others follow.

Working out the address is plain bit arithmetic: the host part of the interface address is filled with ones. Take a host with 192.168.1.10 under mask 255.255.255.0 and 10.0.5.7 under mask 255.255.252.0. The present code sends one packet, to 255.255.255.255. The new code sends three, to 255.255.255.255, 192.168.1.255 and 10.0.7.255, the last because 5 combined with the inverted mask byte 3 gives 7.

A few interfaces need to be left out. Loopback and interfaces that are not up carry no devices, and IPv6 addresses have no broadcast. Masks ending in 254 or 255 describe point-to-point links or single hosts, where filling the host part would yield an ordinary host address, so they give nothing. Two adapters on the same subnet produce the same address, which is sent to only once; routing then chooses one of the two, and I accept that as a limit of this approach.

Listing the interfaces can itself fail on some platforms. That must not cost the caller the search it has now, so I catch the failure, log it and go on with the addresses gathered so far. The limited broadcast is in the list before the enumeration begins, so at worst the method falls back to today's reach.

Errors from sending need more care. At present a SocketException from the one send goes straight to the caller. With several destinations, a host without a default route might refuse the limited broadcast while the device network works perfectly, and throwing at that point would defeat the purpose. So each SocketException is logged and the loop continues, and the first one is thrown at the end only if no send went through. On a host with no other usable network, the caller still gets the same exception as before. I catch only SocketException, so a bad port or a disposed client surfaces exactly as it does today.

Sending more packets has a side effect on the receiving side. A device on the preferred network now hears both the limited and the subnet broadcast, and probably answers both. The receive loop hands every parsed reply to _onResult, so the search listener would be called twice for one device where it is called once now. I'd rather absorb that here than make the discovery code cope with a detail of how the search is sent.

For that I remember, per IP, the last JSON handed on and the tick it was handed on at. If the same text comes from the same IP within 2000 ms, _onResult is skipped. Say a device answers at tick 5000 and again at 5004. Passed through the present loop, both replies would reach the listener; with the check, the first does and the second, 4 ms later, does not. If the second reply has different content it goes through, because it may carry news. _onDatagram runs before the check and still sees every datagram, so the recorded arrival times lose nothing.

A time window alone would be wrong, since a caller that searches again one second later expects to hear from every device again. Both search methods therefore clear the memory before sending. This matters in practice, as the discovery code uses broadcast searches as well as single-IP searches over its known addresses and over ranges. If the two kinds run back to back, identical answers to both may be merged into one call, which loses no information. Keeping one entry per IP also bounds the dictionary by the number of answering addresses, even if a device sends changing content on its own. The price is that two devices behind one address with alternating replies are not filtered, which is harmless.

The dictionary is touched by the receive loop and by whichever thread starts a search, so it needs a lock. I lock on the dictionary itself and not on the lock object the class already has, because the critical sections are tiny and have nothing to do with replacing the socket. The listener is called outside that lock, so a slow listener can't hold up a search. If the listener throws on the first reply, the repeat is still skipped, which leaves the caller where a single reply would have left it.

Tests should pin down the address arithmetic for a 24-bit mask, a mask that splits a byte, and the 31 and 32-bit cases, though the helper is private and would probably be exercised through a host's real interfaces or made reachable for the test assembly. The reply side is easier over local sockets: two identical datagrams after one search give one result call and two datagram calls, a changed reply gives a second result call, and a new search lets the same reply through again. A run on a host with two real networks is still worth doing by hand, because interface routing is the system's decision and not this class's.

@@ -1,13 +1,15 @@
 using Brireria.Base.Log;
 using Newtonsoft.Json.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Brireria.Base.Network.Udp;
 
 /// <summary>
-/// UDP client of the device search: sends search packets (broadcast or to single IPs) and hands
-/// each parsed reply to the search listener, after recording its time with the datagram listener.
+/// UDP client of the device search: sends search packets (broadcast on every connected network or
+/// to single IPs) and hands each parsed reply to the search listener, after recording its time with
+/// the datagram listener. A reply repeated within one search is recorded but not handed on again.
 /// </summary>
 public class NetUdpClient
 {
@@ -15,6 +17,9 @@
     private readonly SearchListener _onResult;
     private readonly SearchDatagramQueuedListener _onDatagram;
     private readonly object _lock = new object();
+    // The last reply handed on per IP since the latest search; guarded by a lock on itself.
+    private readonly Dictionary<string, (string Json, long Tick)> _handedOn = new();
+    private const int RepeatWindowMs = 2000;
     private UdpClient? _client;
 
     public NetUdpClient(IUdpPackageConvert convert, int port, SearchListener onResult, SearchDatagramQueuedListener onDatagram)
@@ -56,11 +61,31 @@
     }
 
     /// <summary>
-    /// Broadcasts a search packet to the devices' port.
+    /// Broadcasts a search packet to the devices' port on every connected IPv4 network. One failing
+    /// network does not stop the others; the first error is thrown when nothing could be sent.
     /// </summary>
     public void RequestSearch(int terminalPort)
     {
-        Send(new IPEndPoint(IPAddress.Broadcast, terminalPort));
+        ForgetReplies();
+        SocketException? firstError = null;
+        var sent = false;
+        foreach (var address in BroadcastAddresses())
+        {
+            try
+            {
+                Send(new IPEndPoint(address, terminalPort));
+                sent = true;
+            }
+            catch (SocketException ex)
+            {
+                NLogHelper.LogError("NetUdpClient broadcast " + address, ex);
+                firstError ??= ex;
+            }
+        }
+        if (!sent && firstError != null)
+        {
+            throw firstError;
+        }
     }
 
     /// <summary>
@@ -68,6 +93,7 @@
     /// </summary>
     public void SearchSingleIPs(List<string> ips, int terminalPort)
     {
+        ForgetReplies();
         foreach (var ip in ips)
         {
             try
@@ -85,6 +111,80 @@
     {
         var package = _convert.OnCreatePackage();
         _client?.Send(package, package.Length, endPoint);
+    }
+
+    // The limited broadcast address leaves by one interface only, so the broadcast address of each
+    // connected network follows it.
+    private static List<IPAddress> BroadcastAddresses()
+    {
+        var addresses = new List<IPAddress> { IPAddress.Broadcast };
+        try
+        {
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    var address = BroadcastOf(unicast);
+                    if (address != null && !addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError("NetUdpClient list networks error", ex);
+        }
+        return addresses;
+    }
+
+    // Null for IPv6 and for /31 and /32 networks, which have no broadcast address.
+    private static IPAddress? BroadcastOf(UnicastIPAddressInformation unicast)
+    {
+        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return null;
+        }
+        var bytes = unicast.Address.GetAddressBytes();
+        var mask = unicast.IPv4Mask.GetAddressBytes();
+        if (mask[3] >= 254)
+        {
+            return null;
+        }
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] |= (byte)(mask[i] ^ 0xFF);
+        }
+        return new IPAddress(bytes);
+    }
+
+    private void ForgetReplies()
+    {
+        lock (_handedOn)
+        {
+            _handedOn.Clear();
+        }
+    }
+
+    // A device that hears several broadcasts of one search answers each of them.
+    private bool IsRepeat(string ip, string json)
+    {
+        lock (_handedOn)
+        {
+            var now = Environment.TickCount64;
+            if (_handedOn.TryGetValue(ip, out var last) && last.Json == json && now - last.Tick < RepeatWindowMs)
+            {
+                return true;
+            }
+            _handedOn[ip] = (json, now);
+            return false;
+        }
     }
 
     private async Task ReceiveLoopAsync(UdpClient client)
@@ -117,7 +217,10 @@
                 }
                 var ip = received.RemoteEndPoint.Address.ToString();
                 _onDatagram?.Invoke(SnOf(json), ip, DateTime.UtcNow);
-                _onResult?.Invoke(json, ip);
+                if (!IsRepeat(ip, json))
+                {
+                    _onResult?.Invoke(json, ip);
+                }
             }
             catch (Exception ex)
             {
